When one of the event relay tests fails, the result says too little about what went wrong. The two-client test does not say in words which client's record is off or where it first departs from what was expected. The test for the throwing handler only compares two counts, so a failure shows a number and nothing about the updates that arrived, and a wrong user or status would go unnoticed. Make failures in both tests name the subscriber, point at the first difference and show everything expected and received. Every present check must stay at least as strict.

Both tests watch what the relay delivers, but they are poor witnesses when something breaks. The two-client test ends in a pair of bare `Assert.Equal` calls, one on `a.Got` and one on `b.Got`, against the same `expected` array. Nothing in those calls labels the client, so I would have to match a line number in the stack trace to an assertion to learn which one is wrong. How much of each list gets printed is also left to the assertion library.

The second test is thinner still. Its handlers receive a user and a status and throw both away, keeping only `bad++` and `good++`. If the throwing handler were not dropped, the failure would read as 1 expected and 2 actual, with no hint of which update reached it the second time. There is a gap in coverage as well: if the surviving handler were called twice with the wrong status, `good` would still be 2 and the test would pass.

The cause is the same in both places: the evidence is either unlabelled or never recorded. So I want the second test to keep text lines, as the first already does, and both to go through one comparison that explains itself. That comparison, `AssertGot`, takes a name for the subscriber and the two lists, walks them to the first difference, and builds a report with every expected and received line side by side and the differing one marked.

I considered writing the received lines to the test output instead. That separates the evidence from the failure, and it needs the test class to take an output object whose namespace depends on the xunit version. `Assert.True` with a message is enough and keeps the explanation in the failure itself. I also prefer passing it a computed `same` flag over returning early and then asserting a constant false, because the condition being checked stays readable. The report is built even when the lists match, but with at most seven lines that cost is nothing.

Take client a missing its status line. The expected tail is the checkin line, `status 9 Lunch`, then the monitor line, seven lines in all. Today the assertion fails without naming the client. With the new comparison the message opens with `client a differs at line 6: expected 7 lines, got 6`. Line 6 is marked, with `status 9 Lunch` expected and `monitor 2 Ann Lee Loans Bob m1` received, and line 7 shows `(nothing)` on the received side. That reads at once as a lost event, not a garbled one.

For the second test, suppose the thrower survives its first exception. The report says `throwing handler differs at line 2: expected 1 lines, got 2`, with `(nothing)` expected and `status 1 LoggedOut` received. When all goes well, `bad` holds one line and `good` holds two, which implies the old counts of 1 and 2 and adds the user, the status and their order across the two sends.

The edge cases are mostly about length. One list can be a prefix of the other, so the walk has to stop at the shorter one, and equality must require reaching the end of both; otherwise a truncated record would pass. An empty record works too: the walk stops at index 0 and every received entry prints as `(nothing)`. The throwing handler must add its line before it throws, or its one delivery would leave no trace. I keep the two handlers in separate lists, so the test does not start to demand anything new about how their calls interleave.

One limit remains: client a is checked first, so a failure there still ends the test before client b is compared. That is how it works now, and I accept it. The comment that speaks of the counting handler also needs new wording, since nothing counts any more. No separate test of `AssertGot` seems worthwhile; the two tests exercise its matching path, and the strict end-of-both-lists condition is what matters for keeping the checks as strong as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GalsaRel.LobbyCentral;
 using GalsaRel.LobbyCentral.AppServer.Remoting;
 using GalsaRel.LobbyCentral.AppServer.Remoting.DataStruct;
@@ -52,6 +53,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a subscriber got exactly the expected lines, in order. The failure message
+        /// names the subscriber, marks the first line that differs and prints both lists in full.
+        /// </summary>
+        static void AssertGot(string who, IList<string> expected, IList<string> got)
+        {
+            int at = 0;
+            while (at < expected.Count && at < got.Count && expected[at] == got[at])
+                at++;
+            // Both lists must be used up: one that merely starts like the other is a failure.
+            bool same = at == expected.Count && at == got.Count;
+
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(who + " differs at line " + (at + 1) + ": expected " + expected.Count + " lines, got " + got.Count);
+            for (int i = 0; i < Math.Max(expected.Count, got.Count); i++)
+            {
+                report.AppendLine((i == at ? "> " : "  ") + (i + 1));
+                report.AppendLine("    expected: " + (i < expected.Count ? expected[i] : "(nothing)"));
+                report.AppendLine("    got:      " + (i < got.Count ? got[i] : "(nothing)"));
+            }
+            Assert.True(same, report.ToString());
+        }
+
         [Fact]
         public void RegisteredClientsReceiveEveryEvent()
         {
@@ -77,25 +101,27 @@
                 "checkin 2 9 31 Ann Lee Appointment", "status 9 Lunch", "monitor 2 Ann Lee Loans Bob m1" };
             // Both clients get the same seven lines in send order. The queue update sent before
             // anyone registered leaves no trace.
-            Assert.Equal(expected, a.Got);
-            Assert.Equal(expected, b.Got);
+            AssertGot("client a", expected, a.Got);
+            AssertGot("client b", expected, b.Got);
         }
 
         [Fact]
         public void HandlerThatThrowsIsDroppedAndOthersStillServed()
         {
             RComm comm = new RComm();
-            int bad = 0, good = 0;
-            // The failing handler is subscribed first, so the counting one after it also shows
-            // that a failure does not stop the handlers after it.
-            comm.ReceiveUserStatusUpdate += (s, u, st) => { bad++; throw new InvalidOperationException("client gone"); };
-            comm.ReceiveUserStatusUpdate += (s, u, st) => good++;
+            List<string> bad = new List<string>(), good = new List<string>();
+            // The failing handler is subscribed first, so the healthy one after it also shows
+            // that a failure does not stop the handlers after it. It records before it throws.
+            comm.ReceiveUserStatusUpdate += (s, u, st) => { bad.Add("status " + u + " " + st); throw new InvalidOperationException("client gone"); };
+            comm.ReceiveUserStatusUpdate += (s, u, st) => good.Add("status " + u + " " + st);
             comm.SendUserStatusUpdate(1, LoginStatus.Available);
             comm.SendUserStatusUpdate(1, LoginStatus.LoggedOut);
-            // bad stays at 1 after two sends because the thrower was dropped after its first
-            // exception, while good counts both sends.
-            Assert.Equal(1, bad);
-            Assert.Equal(2, good);
+            // bad keeps one line after two sends because the thrower was dropped after its first
+            // exception, while good holds a line for each send.
+            string first = "status 1 " + LoginStatus.Available;
+            string second = "status 1 " + LoginStatus.LoggedOut;
+            AssertGot("throwing handler", new[] { first }, bad);
+            AssertGot("healthy handler", new[] { first, second }, good);
         }
     }
 }
